The recording settings carry an estimated bandwidth, and day spans carry a start and an end, but the two cannot be combined. Anyone who wants to know how much storage a set of recording days needs must interpret the times and convert the units themselves. Let the recording settings answer that, for a length of time and for several day spans, and let a day span report its own length. Clock times such as 08:00 should work, with 24:00 as end of day. Days that cannot be interpreted must give no figure. Stored values stay untouched.

Continuous holds fps, compression, an estimated bandwidth in kilobits and an estimated storage in gigabytes, all as plain properties. Its comment says outright that the two estimates are stored values and that nothing in the class derives them. Day is simpler still: two strings, start and end, with a comment saying they are neither parsed nor checked for order. Between them these classes have what a storage calculation needs, yet neither offers one.

The gap matters because estimatedStorageGB is a single number with no period attached. It does not say whether it covers a day, a week or a whole retention time. A planner who changes the recording hours cannot tell from it what the new hours cost. The bandwidth is the better starting point, since it is a rate and can be multiplied by any length of time.

Take a Continuous with estimatedBandwidthKbit set to 2000 and a Day running from "08:00" to "18:00". Today the caller gets back exactly those values and nothing more. With the new methods the Day reports ten hours, which is 36,000 seconds. At 2000 kilobits a second that makes 72,000,000 kilobits, and dividing by 8,000,000 gives 9 GB. Five such days give 45 GB.

The divisor deserves a name, because it is the part people get wrong. A kilobit is 1,000 bits, a byte is 8 bits, and a decimal gigabyte is 1,000,000,000 bytes, so one gigabyte holds 8,000,000 kilobits. I put that in a private constant with the derivation beside it. I choose decimal gigabytes because the property name says GB. The difference from the binary unit is about seven percent, so the comment states the choice.

The property name says Kbit without saying per what. Since it is called a bandwidth, per second is the natural reading, and I write that assumption into the method comment. It is probably what the source of these settings means as well, but it should be checked against one real project before anyone relies on the totals for buying disks.

I considered having the class fill in estimatedStorageGB itself. That would be wrong here: the value probably arrives with imported settings, and overwriting it would replace someone else's estimate with ours under the same name. So the calculation only reads the bandwidth and hands its result back. The comment on the two estimates still says they are stored values, and now adds that the new methods leave the stored storage figure alone.

I also decide against a computed property. These classes look like objects that a serializer fills and possibly writes out again, and a public getter could then turn up as an extra field in saved data. Methods avoid that question entirely. The constant and the list of accepted formats are private for the same reason, and because no caller has any use for them.

Reading the clock times belongs in Day, next to the strings it interprets. I accept hours and minutes, optionally with seconds, and a one-digit or two-digit hour. Parsing is exact and uses the invariant culture, so the outcome does not depend on the machine. Loose TimeSpan parsing would be a trap: a bare "8" is read there as eight days, which would yield an absurd storage figure rather than a refusal. Exact formats reject that text.

Midnight at the end of a day needs its own treatment. TimeSpan does not accept an hour of 24 in these formats, yet "24:00" is the obvious way to write a day that runs to its end. I handle that text, and the form with seconds, before the general parse. "00:00" to "24:00" at 2000 kilobits then gives 21.6 GB. An end of "23:59" is taken literally and comes out one minute short; I do not round it up, since that would be guessing.

The harder question is an end that is not later than the start, such as "22:00" to "06:00". It could mean eight hours across midnight, or it could be a mistake. Equal times are just as unclear: nothing at all, or the whole day. The present comment treats start before end as the expected order, so I refuse both cases instead of picking a meaning. A refusal is visible to the caller, whereas a wrong number is not.

For the same reason the total over several days is all or nothing. If one day has a start that cannot be read, the method returns false and the figure stays at zero, so nobody mistakes a partial sum for the full need. A null entry is different: it describes no span, so I count it as a day without recording and move on. A null sequence gives false. An empty one succeeds with zero, which is the true answer for no days.

The simpler method, which takes a TimeSpan, is public too. A caller who already knows the recording time, say for continuous recording over thirty days, has no reason to build Day objects first. It is a plain multiplication and puts no limits on its input; a zero bandwidth gives zero storage. The method for several days goes through it, so the conversion exists in one place only.

Nothing that exists today behaves differently. The properties shown keep their names, types and defaults, and assigning a malformed time still succeeds, because text is interpreted only on request. Elsewhere the program builds Encoder and Decoder from a settings item, and that does not touch this calculation. The file does need the System and System.Globalization namespaces, and the header comment has to stop claiming that the only logic is in constructors and list initializers.

Tests should pin the 9 GB example and the 45 GB total, then the full day at 21.6 GB, comparing with a small tolerance because the values are doubles. On the Day side they should cover "8:00" and "08:00" giving the same time, a form with seconds, "24:00" as an end, and refusal for null, for "8", for equal times and for a reversed span. One more case should confirm that estimatedStorageGB keeps its value after both calculations, and another that a single unreadable day among good ones yields false and zero.

@@ -4,16 +4,25 @@
  * derive from SettingsItem and are built from an existing SettingsItem by copying its twelve
  * shared members into the new object. A null source gives an object with only default values.
  * Installationpoint groups the image sensors, radars and speakers at one location, and DoorSide
- * lists the readers on one side of a Door. The only logic here is in the constructors and list
- * initializers.
+ * lists the readers on one side of a Door. Apart from the constructors and list initializers, the
+ * only logic here is the storage calculation: Day works out the length of its span, and Continuous
+ * turns recording time into gigabytes.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace PelteDex.CommonFunctions.SiteDesigner.Settings
 {
     public class Continuous
     {
+        /// <summary>
+        /// Kilobits in one decimal gigabyte: 1,000 bits to the kilobit, 8 bits to the byte and
+        /// 1,000,000,000 bytes to the gigabyte.
+        /// </summary>
+        private const double kilobitsPerGB = 8000000;
+
         public double fps { get; set; }
         public Resolution resolution { get; set; }
         public double compression { get; set; }
@@ -21,20 +30,100 @@
         public string videoEncoding { get; set; }
         /// <summary>
         /// The estimated bandwidth and storage are stored values only; nothing in this class
-        /// derives them from fps, resolution or compression.
+        /// derives them from fps, resolution or compression. GetStorageGB and TryGetStorageGB read
+        /// the bandwidth and return their result without changing estimatedStorageGB.
         /// </summary>
         public double estimatedBandwidthKbit { get; set; }
         public double estimatedStorageGB { get; set; }
         public bool averageBitrate { get; set; }
+
+        /// <summary>
+        /// Storage in decimal gigabytes needed to record for recordingTime, taking
+        /// estimatedBandwidthKbit as kilobits per second.
+        /// </summary>
+        public double GetStorageGB(TimeSpan recordingTime)
+        {
+            return estimatedBandwidthKbit * recordingTime.TotalSeconds / kilobitsPerGB;
+        }
+
+        /// <summary>
+        /// Storage in decimal gigabytes needed to record during all the given days together. A null
+        /// entry counts as a day without recording. Returns false, with storageGB at zero, when
+        /// days is null or the length of any day cannot be worked out, so a partial total is never
+        /// returned.
+        /// </summary>
+        public bool TryGetStorageGB(IEnumerable<Day> days, out double storageGB)
+        {
+            storageGB = 0;
+            if (days is null)
+            {
+                return false;
+            }
+
+            TimeSpan recordingTime = TimeSpan.Zero;
+            foreach (Day day in days)
+            {
+                if (day is null)
+                {
+                    continue;
+                }
+                if (!day.TryGetDuration(out TimeSpan duration))
+                {
+                    return false;
+                }
+                recordingTime += duration;
+            }
+
+            storageGB = GetStorageGB(recordingTime);
+            return true;
+        }
     }
     public class Day
     {
         /// <summary>
-        /// Start and end are kept as strings, with no parsing and no check that start comes before
-        /// end.
+        /// Start and end are kept as strings exactly as assigned, with no check at that point.
+        /// They are only parsed, and their order only checked, when TryGetDuration is called.
         /// </summary>
         public string start { get; set; }
         public string end { get; set; }
+
+        /// <summary>
+        /// Clock times that can be read: hours and minutes, optionally with seconds.
+        /// </summary>
+        private static readonly string[] clockFormats = { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+
+        /// <summary>
+        /// Works out the time between start and end. Returns false, with duration at zero, when
+        /// either is not a clock time or when end is not later than start; a span that runs past
+        /// midnight is not guessed at.
+        /// </summary>
+        public bool TryGetDuration(out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            if (!TryReadClock(start, out TimeSpan startTime) || !TryReadClock(end, out TimeSpan endTime))
+            {
+                return false;
+            }
+            if (endTime <= startTime)
+            {
+                return false;
+            }
+            duration = endTime - startTime;
+            return true;
+        }
+
+        /// <summary>
+        /// TimeSpan does not accept an hour of 24, so the end of the day is handled separately.
+        /// </summary>
+        private static bool TryReadClock(string value, out TimeSpan time)
+        {
+            if (value == "24:00" || value == "24:00:00")
+            {
+                time = TimeSpan.FromHours(24);
+                return true;
+            }
+            return TimeSpan.TryParseExact(value, clockFormats, CultureInfo.InvariantCulture, out time);
+        }
     }
 
     public class Decoder : SettingsItem
